A ShapeControl always plays its MouseOver visual state when the mouse enters, so a purely decorative shape still lights up unless its whole template is replaced. Add a bindable, styleable IsMouseOverStateEnabled option, on by default, that keeps the control in Normal on mouse enter.

Entering the control with the mouse runs OnMouseEnter, which calls VisualStateManager.GoToState with the fixed name "MouseOver" and transitions on. Nothing in that method can be influenced from outside. Someone who likes the template but not the highlight has to copy the template and strip the state from it, or subclass and override the handler, which is a lot of work for a yes-or-no choice. Turning off hit testing would also suppress the highlight, but it would take the mouse events away too.

I make the option a dependency property, not a plain field-backed one, because chart code creates these controls with a Style taken from a ShapeStyle property, and a style setter can only reach a dependency property. The default is true, so existing controls behave as they do now. The choice belongs in OnMouseEnter, where the state name is picked; base.OnMouseEnter(e) still runs either way, so mouse event handling does not depend on the option.

With the option left at true, a mouse enter asks for "MouseOver", exactly as under the present lines. With it set to false, today's code has no counterpart and would still ask for "MouseOver"; the new code asks for "Normal", which is a state the control should already be in, so nothing visible happens. Going to Normal explicitly also means a control somehow left highlighted settles on the next entry.

The value is read when the mouse enters, so changing it under a resting pointer does not alter the current state; it applies from the next entry. I accept that and say so in the property's documentation, since leaving the control returns it to Normal anyway. The opening comment states the enter and leave switching without condition, so it needs to mention the option. A test should pin the default of true, the state requested on entry for both values, and that a style setter of false takes effect.

@@ -3,7 +3,8 @@
  * each measure pass hands it to the Path named RootElement in the template. A flag records whether
  * the current geometry instance has already been given to a Path, so that after a template is
  * re-applied a duplicate is made rather than the same instance reused. Mouse enter and leave
- * switch between the Normal and MouseOver visual states.
+ * switch between the Normal and MouseOver visual states; setting IsMouseOverStateEnabled to false
+ * keeps the control in Normal when the mouse enters.
  */
 using System;
 using System.Windows;
@@ -131,9 +132,30 @@
 
         #region visual states
 
+        /// <summary>
+        /// Identifies the <see cref="IsMouseOverStateEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseOverStateEnabledProperty = DependencyProperty.Register("IsMouseOverStateEnabled", typeof(bool), typeof(ShapeControl), new PropertyMetadata( true ) );
+
+        /// <summary>
+        /// Gets or sets whether the control goes to its MouseOver visual state when the mouse enters.
+        /// A change made while the mouse is over the control applies from the next time it enters.
+        /// </summary>
+        public bool IsMouseOverStateEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsMouseOverStateEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsMouseOverStateEnabledProperty, value);
+            }
+        }
+
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            VisualStateManager.GoToState(this, IsMouseOverStateEnabled ? "MouseOver" : "Normal", true);
             base.OnMouseEnter(e);
         }
 
